When the physio is sent on or off the pitch, the run only lasts until the engine moves to its next state. Every state change freezes the physio wherever he is, so a physio still jogging to an injured player, or heading back to the tunnel, stops dead in mid-pitch and stays there. Runs started for a foul, a withdrawal or a plain move should carry on across state changes until the physio reaches the destination, and a saved and reloaded match should resume them the same way. A withdrawal should also end at the tunnel exit rather than carry on past it.

The physio's whole movement is a single `cRun`, with times measured from the start of the current engine state. `prepareNextState(nextStateInterval)` runs on every transition; the match calls it with the elapsed time and then calls `runState()`. It reads the physio's position at `nextStateInterval` and replaces the movement with a new `cRun` at that position with zero velocity. That rebasing is needed, because the next state's clock starts again at zero. The side effect is that every run is cut short at the first transition.

`runToFoulPos` builds a run from the tunnel towards the foul position at a jog-to-sprint speed, then adds a stop section at `duration = length / jogSpeed`. `move` does the same towards any point. With a tunnel at the origin, a foul at (30, 40, 0) and a `jogSpeed` of 5, the length is 50, the velocity is (3, 4, 0) and the duration is 10. If the engine changes state after 4 seconds, the present `prepareNextState` leaves the physio at (12, 16, 0) with zero velocity. Nothing starts him again, so he stands on the pitch thirty metres short of the injured player.

`withdrawFromPos` has a second weakness. It sets a velocity towards the tunnel and computes the duration, but it never adds the stop section that the other two runs use. If no state change happened first, the physio would run straight through the tunnel exit and keep going. The caller gets the duration back, but the movement itself does not know where to end.

The cause is the same in all three cases. `prepareNextState` cannot tell a deliberate run from anything else, because the physio keeps no record of where a run is going or when it ends. So I will store two more values on `cPhysio`. `runTarget` is the destination of the run in progress, or null when none is tracked. `runArrival` is the time, measured from the start of the current movement, at which that destination is reached. `runToFoulPos`, `withdrawFromPos` and `move` already compute both values, so each only has to record them after building its run.

I considered another approach: give `prepareNextState` a special case for each physio mode and rebuild the run from `physioState`. That does not work. `runState` rewrites `physioState` on every transition from the engine state alone, so it says nothing about whether a run is under way. It also knows no destination. A target and an arrival time, stored beside the movement itself, are the smallest record that lets the run be rebuilt. They are also independent of how the physio modes evolve.

The new `prepareNextState` still reads the position at `nextStateInterval`. When `runTarget` is set and `runArrival` is strictly greater than that interval, the run is still under way. It then takes the velocity at the same moment with `cRun.velocity(..., false)`, the same call `getVelocity` uses. It starts a new `cRun` from that position and velocity, and adds the same stop section used elsewhere at `runArrival - nextStateInterval`, ending at the target. `runArrival` then becomes that remainder, because it is now measured from the new movement's start. In every other case it behaves as today: the physio stands still at the computed position, and the target is cleared.

All three runs move in a straight line at constant velocity, so the rebuilt run lands exactly on the target. In the example, a transition at 4 seconds gives a new run from (12, 16, 0) at (3, 4, 0) with a stop after 6 seconds. Twelve plus three times six is 30, and sixteen plus four times six is 40. A second transition at 2.5 seconds into that state leaves 3.5 seconds and the same end point.

There are a few boundary cases. If the transition falls exactly at arrival, the comparison is strict, so the physio is simply parked. The stop section has already put him at the target, so the position read there is the destination. If a transition comes after arrival, the stop section again leaves him at the target, and the target is cleared. A `move` to the point where the physio already stands gives a length of 0 and an arrival of 0, so the next transition parks him as well. Any arrival time at or below the interval falls through to the old behaviour. A zero speed still produces an infinite duration in `withdrawFromPos`. The comment there already says the speed must be non-zero, and I am not changing that contract.

`withdrawFromPos` gains the stop section at the tunnel exit after `duration`, plus the target and arrival. This changes what a caller can observe. The physio now comes to rest at the tunnel instead of running on past it. The returned duration stays exactly as it is. The task states this change explicitly, because anything that relied on the physio leaving the tunnel area would notice it.

The other ways of setting the movement must not leave a stale target behind. `setRun` stores an arbitrary run by reference, and its destination is unknown, so it clears the target. Runs set that way keep today's behaviour of freezing at the next transition. `standStill` clears it as well. So do `initState` and the constructor, which set the target to null and the arrival to 0. Otherwise a target from before a reset could restart a run that is no longer wanted.

Save and load have to carry the new values. The match saves the physio with `saveState`, sometimes passing the previous `cPhysioState` for reuse, and restores it with `loadState`. If those ignored the new fields, a reloaded state would lose its run in progress. It could also pick up a target left on the physio from a later point. I am adding `runTarget` and `runArrival` to `cPhysioState`, which is an in-memory holder on the match state. `saveState` always overwrites both fields, even on a reused object. `loadState` copies them back, or resets them through `initState` when there is no state. The target is cloned in both directions, as `movement` is copied, so that saved and live objects never share a mutable vector. For the same reason the target is cloned when a run records it: a caller's `foulPos` or the shared `places.tunnel` must not be changed behind the physio's back. The summary comment on `cPhysioState` calls it "the pair", which will no longer be true, so it needs correcting.

The rebuilt run passes a clone of the target to `addSection`. This keeps the stored target separate from whatever the run object holds internally. The three run methods and `prepareNextState` get short comments on the new behaviour. The doc comment on `prepareNextState` also has to say that a run that has not finished continues into the next state.

`physioState`, `runState` and `physioInPlay` stay unchanged. The decision between modes 0 and 1 is separate from whether a run is in progress. The stored integer keeps the same values and meaning.

A test should start a foul run using the example figures, call `prepareNextState(4)`, and check the position at 0 and at 6. The position at 6 should be the foul position, and the velocity at 0 should be (3, 4, 0). It should check that a transition at or after the arrival time gives zero velocity and clears the target. It should also check that `withdrawFromPos` stops at the tunnel, and that a save and load taken mid-run resumes with the same remaining time. A last case should confirm that `setRun` and `standStill` give the old freeze-at-transition behaviour.

@@ -1,9 +1,12 @@
 /// <summary>
-/// The pair saved and restored by saveState and loadState.
+/// The values saved and restored by saveState and loadState.
 /// </summary>
 public class cPhysioState {
 	public int physioState;
 	public cRun movement;
+	// destination and arrival time of the run in progress, if any
+	public v3d runTarget;
+	public float runArrival;
 }
 
 // Physio modes:
@@ -14,11 +17,17 @@
 	public cRun movement;
 	public int physioState;
 	public cSoccerEngine soccerEngine;
+	// destination of the run in progress, or null when none is tracked
+	public v3d runTarget;
+	// time, relative to the start of movement, at which runTarget is reached
+	public float runArrival;
 
 	public cPhysio(cSoccerEngine soccerEngine) {
 		this.soccerEngine = soccerEngine;
 		this.movement = new cRun(new v3d(0, 0, 0), new v3d(0, 0, 0), 0f, null); // set as initialised
 		this.physioState = 0;
+		this.runTarget = null;
+		this.runArrival = 0f;
 	}
 
 	/**
@@ -27,6 +36,8 @@
 	public void initState() {
 		movement = new cRun(new v3d(0, 0, 0), new v3d(0, 0, 0), 0f, null);
 		physioState = 0;
+		runTarget = null;
+		runArrival = 0f;
 	}
 
 	/**
@@ -49,6 +60,14 @@
 		// Reuses the old state's run object when one is passed.
 		savedState.movement = cRun.copy(movement, oldRun);
 		savedState.physioState = physioState;
+
+		// run in progress, so it can be resumed after loading
+		if (runTarget != null) {
+			savedState.runTarget = v3d.clone(runTarget);
+		} else {
+			savedState.runTarget = null;
+		}
+		savedState.runArrival = runArrival;
 
 		return savedState;
 	}
@@ -62,6 +81,13 @@
 		if (state != null) {
 			this.movement = cRun.copy(state.movement, null);
 			this.physioState = state.physioState;
+
+			if (state.runTarget != null) {
+				this.runTarget = v3d.clone(state.runTarget);
+			} else {
+				this.runTarget = null;
+			}
+			this.runArrival = state.runArrival;
 		} else {
 			this.initState();
 		}
@@ -116,7 +142,9 @@
 	}
 
 	/**
-	 * Setup physios current movement object
+	 * Setup physios current movement object. A run started by runToFoulPos,
+	 * withdrawFromPos or move that has not reached its destination yet carries
+	 * on into the next state, otherwise the physio stands still.
 	 *
 	 * @param {float} nextStateInterval - time at which next state starts
 	 */
@@ -126,10 +154,30 @@
 
 		// get current physios position
 		newPos = cRun.position(this.movement, nextStateInterval);
+
+		if (this.runTarget != null && this.runArrival > nextStateInterval) {
+			// run still under way: carry on from here with the current velocity
+			newVel = cRun.velocity(this.movement, nextStateInterval, false);
+			float remaining = this.runArrival - nextStateInterval;
+
+			this.movement = new cRun(newPos, newVel, 0f, null);
+
+			// section not applying slope. lazy: use it as ad-hoc stop command
+			cRun.addSection(this.movement, remaining, v3d.clone(this.runTarget), new v3d(0, 0, 0), null);
+
+			// arrival time is now relative to the start of the new movement
+			this.runArrival = remaining;
+			return;
+		}
+
 		newVel = new v3d(0, 0, 0);
 
 		// set physios movement object to stand still at that position
 		this.movement = new cRun(newPos, newVel, 0f, null);
+
+		// run finished, or none tracked
+		this.runTarget = null;
+		this.runArrival = 0f;
 	}
 
 	/**
@@ -197,6 +245,10 @@
 		// section not applying slope. lazy: use it as ad-hoc stop command
 		cRun.addSection(this.movement, duration, foulPos, new v3d(0, 0, 0), null);
 
+		// remember destination so the run survives state changes
+		this.runTarget = v3d.clone(foulPos);
+		this.runArrival = duration;
+
 		// run until some seconds (music) after leftover time shown. feels natural for player
 		int addSec = 10;
 		float mvTime = duration + addSec;
@@ -230,6 +282,13 @@
 		// default at foul position/time
 		this.movement = new cRun(originPos, destVect, 0f, null);
 
+		// stop at the tunnel exit rather than running on past it
+		cRun.addSection(this.movement, duration, v3d.clone(places.tunnel), new v3d(0, 0, 0), null);
+
+		// remember destination so the run survives state changes
+		this.runTarget = v3d.clone(places.tunnel);
+		this.runArrival = duration;
+
 		float playerMoveTime = duration;
 
 		return playerMoveTime;
@@ -258,11 +317,19 @@
 
 		// section not applying slope. lazy: use it as ad-hoc stop command
 		cRun.addSection(this.movement, length / speed, vPoint, new v3d(0, 0, 0), null);
+
+		// remember destination so the run survives state changes
+		this.runTarget = v3d.clone(vPoint);
+		this.runArrival = length / speed;
 	}
 
 	public void setRun(cRun run) {
 		// The run is stored by reference, not copied.
 		this.movement = run;
+
+		// destination unknown: the run stops at the next state change
+		this.runTarget = null;
+		this.runArrival = 0f;
 	}
 
 	/**
@@ -271,5 +338,8 @@
 	public void standStill() {
 
 		this.movement = new cRun(this.getPosition(0), new v3d(0, 0, 0), 0f, null);
+
+		this.runTarget = null;
+		this.runArrival = 0f;
 	}
 }
